The ClusterBuster spawner has only seven hand-placed patterns, and the placement helpers can express only single points and straight columns running down from x 0. A horizontal line of gems, a wall of rocks across the shaft, or a diagonal trail that makes the player steer cannot be written without spelling out every coordinate by hand. As a result, runs quickly feel repetitive.

I want the scene to describe rows, diagonals, and groups moved away from the origin as easily as it describes columns. I also want a few new patterns built from these shapes so play gets more variety, including after the timed delays.

Right now the spawner's patterns are built from two placement helpers. P wraps one (name, x, y) placement in a one-element array. Column makes n placements at x 0, each gap units below the one before. Pattern takes any number of these arrays, flattens them in order with SelectMany, and hands the result to GameScene.AddPattern with a name and a delay. That covers a vertical stream of gems and single enemies or rocks placed by hand. Anything else needs one P call per object.

That limit shows in the seven existing patterns. Every gem group is a Column at x 0. Every sideways arrangement is two or three P calls with mirrored x values, such as P("Enemy", -450, 0) and P("Enemy", 450, -300). The game is about steering the drill left and right across a 1600-unit map (gm.mapSizeX is 1600, so roughly -800 to 800). Yet no pattern asks the player to sweep across it or follow a slanted line. Column also cannot start anywhere except x 0, so even a column off to one side needs its own loop.

The smallest way to fix this is to add shapes in the same style as Column: static functions that return (string, float, float)[]. Pattern's params signature then accepts them unchanged, and they mix freely with P and Column. I plan three.

Row spreads n placements sideways at y 0, centred on x 0, with gap units between neighbours. Centring matches the map, which is symmetric around 0. It also means a row of any length stays balanced without the caller working out the left edge.

Diagonal starts at the origin and steps each placement dx across and dy down from the one before. A negative dx runs right to left. It uses the same "down means negative y" convention as Column, which builds -i * gap.

At takes the same params shape as Pattern, flattens its parts, and shifts every placement by (x, y). It keeps the order of the parts. At is what makes Row and Diagonal useful beyond the origin: a row lower down, or a diagonal starting at the left wall.

I considered giving Column and Row optional x and y offset parameters instead of adding At. That would mean a different set of optional parameters on each shape, and the same arithmetic repeated in each one. A single shifting helper composes with every shape, including existing Column calls and groups of P placements, and leaves Column's signature and results untouched.

I also considered a mirror helper that registers a flipped copy of each pattern. That would quietly double the weight of every existing pattern in the spawner's choice, and it would change the feel of patterns someone already tuned. Adding new, separately named patterns leaves the old seven exactly as they are.

Because all three helpers return the same tuple array type, Pattern's body needs no change. Its doc comment should mention the new shapes, and P's summary currently says it exists "so P and Column can be mixed". That sentence becomes incomplete, so it should name Row, Diagonal and At as well. The header comment lists "pattern placements" among the helpers, and I will spell out the shapes there.

The new patterns use only objects already in spawnPatternGameObjects ("Gem", "Rock", "Enemy", "RandomCollectible", "DroppingChaser", "HorizontalPatroller"). The comment above that list says patterns refer to objects by those names, so no new prefabs are needed.

"gemRows" has delay 0. It places Row("Gem", 5, 300), which gives gems at x -600, -300, 0, 300 and 600 at y 0. Then At(0, -300, Row("Gem", 4, 300)) adds gems at -450, -150, 150 and 450 at y -300, and a random collectible sits at (0, -600). That is nine gems in a staggered lattice plus one collectible, all inside ±800.

"zigzag" has delay 0. It starts a Diagonal("Gem", 6, 200, 150) at (-500, 0), which runs from (-500, 0) to (500, -750). A second diagonal with dx -200 starts at (500, -900) and runs back to (-500, -1650). I place enemies at (450, -150) and (-450, -600). For the first, the gem at that height is at x -300. For the second, the gem at that height is at x 300. So neither enemy sits on the gem line, but both flank it.

"rockWall" has delay 15, matching patrol and thrower. It places Row("Rock", 3, 550), giving rocks at x -550, 0 and 550. The rock colliders are at most 240 wide, so the gaps between them stay well over the drill's 140-wide box. Row("Gem", 2, 550) puts gems at -275 and 275 in those gaps. Enemies at (-300, -500) and (300, -500) come from At(0, -500, Row("Enemy", 2, 600)), with a random collectible at (0, -400).

"diagonalChase" has delay 25, like chaser. It places a DroppingChaser at (-300, 0) and a gem diagonal from (-600, -200) to (600, -800) via At(-600, -200, Diagonal("Gem", 5, 300, 150)). A HorizontalPatroller sits at (0, -900).

The existing comment "The first four patterns have delay 0; patrol and thrower have 15 and chaser 25" would no longer describe the whole list. I will rewrite it so it covers both the old and new delays.

For edge cases: Row with n of 1 gives one placement at x 0, since -(1 - 1) * gap / 2 is 0. With n of 0 it returns an empty array, just as Column already does. Diagonal behaves the same way. At with no parts returns an empty array. At with nested At calls adds the offsets, because it only adds x and y to whatever it receives. The arithmetic -(n - 1) * gap / 2 promotes to float because gap is a float, so an even n gives half-gap positions such as -450 and -150 instead of truncated integers. The tuple elements are unnamed, so At reads them as Item1, Item2 and Item3 and builds a new (string, float, float). This matches the array element type Pattern expects.

A test, or a quick check in the editor, should pin down a few things. Row("Gem", 4, 300) should give x -450, -150, 150, 450, all at y 0. Diagonal("Gem", 3, 200, 150) should give (0, 0), (200, -150), (400, -300). At(-500, 0, Diagonal(...)) should shift only x. Pattern flattening should still put the parts in the order given, and the spawner should end up with eleven patterns whose first seven are unchanged in name, delay and placements.

@@ -5,7 +5,8 @@
  * the HUD and boost bar, the camera follower and two scrolling backgrounds, then the prefabs the
  * spawner places, its patterns, and the UI. The GameManager's references and the TrophyActivator's
  * player and extra heart are filled in last. The helpers below build plain entities, enemies,
- * backgrounds, captions and pattern placements.
+ * backgrounds, captions and pattern placements (single points, columns, centred rows, diagonals,
+ * and groups moved to another origin).
  */
 using System;
 using System.Collections.Generic;
@@ -153,17 +154,34 @@
         // and so on).
         spawner.spawnPatternGameObjects.AddRange(new[] { enemy, patroller, thrower, chaser, rockObj, gem, random });
         // Column stacks placements straight down from x 0: ten gems at y 0, -120, ... down to
-        // -1080.
+        // -1080. Row spreads them sideways around x 0, Diagonal steps them across and down from
+        // the origin, and At moves a whole group to another origin.
         Pattern(spawner, "gems", 0, Column("Gem", 10, 120));
         // Four gems at y 0 to -450, enemies at (-450, 0) and (450, -300), and a random collectible
         // at (0, -700), all in one pattern.
         Pattern(spawner, "enemies", 0, Column("Gem", 4, 150), P("Enemy", -450, 0), P("Enemy", 450, -300), P("RandomCollectible", 0, -700));
         Pattern(spawner, "rocks", 0, P("Rock", -450, 0), P("Rock", 500, -400), P("RandomCollectible", 0, -200), P("Gem", 0, -500));
         Pattern(spawner, "powerups", 0, Column("RandomCollectible", 5, 200), P("Enemy", -500, -200), P("Enemy", 500, -600));
-        // The first four patterns have delay 0; patrol and thrower have 15 and chaser 25.
+        // gems, enemies, rocks, powerups, gemRows and zigzag have delay 0; patrol, thrower and
+        // rockWall have 15; chaser and diagonalChase have 25.
         Pattern(spawner, "patrol", 15, P("HorizontalPatroller", 0, 0), P("Gem", -450, -300), P("Gem", 450, -300));
         Pattern(spawner, "thrower", 15, P("RockThrower", -550, 0), P("Rock", 550, -200), Column("Gem", 3, 150));
         Pattern(spawner, "chaser", 25, P("DroppingChaser", 300, 0), P("Enemy", -500, -300), P("Gem", 0, -400));
+        // Five gems at x -600 to 600, four more 300 lower at x -450 to 450, then a random
+        // collectible at (0, -600).
+        Pattern(spawner, "gemRows", 0, Row("Gem", 5, 300), At(0, -300, Row("Gem", 4, 300)), P("RandomCollectible", 0, -600));
+        // Gems run from (-500, 0) to (500, -750), then back from (500, -900) to (-500, -1650);
+        // the two enemies sit beside the first run, off its line.
+        Pattern(spawner, "zigzag", 0, At(-500, 0, Diagonal("Gem", 6, 200, 150)), At(500, -900, Diagonal("Gem", 6, -200, 150)),
+            P("Enemy", 450, -150), P("Enemy", -450, -600));
+        // Rocks at x -550, 0 and 550 with gems in the two gaps, then enemies at (-300, -500) and
+        // (300, -500).
+        Pattern(spawner, "rockWall", 15, Row("Rock", 3, 550), Row("Gem", 2, 550), P("RandomCollectible", 0, -400),
+            At(0, -500, Row("Enemy", 2, 600)));
+        // A chaser at the top left, a gem trail from (-600, -200) down to (600, -800), and a
+        // patroller below it.
+        Pattern(spawner, "diagonalChase", 25, P("DroppingChaser", -300, 0), At(-600, -200, Diagonal("Gem", 5, 300, 150)),
+            P("HorizontalPatroller", 0, -900));
 
         // UI: countdown, tutorial, pause panel, game over.
         var cd = GameScene.Countdown(canvas);
@@ -258,8 +276,8 @@
     static GameObject Step(Transform canvas, string name, string text) => GameScene.FadingText(canvas, name, text, 300).gameObject;
 
     /// <summary>
-    /// One placement wrapped in a one-element array, so P and Column can be mixed in Pattern's
-    /// params.
+    /// One placement wrapped in a one-element array, so P, Column, Row, Diagonal and At can be
+    /// mixed in Pattern's params.
     /// </summary>
     static (string, float, float)[] P(string name, float x, float y) => new[] { (name, x, y) };
 
@@ -271,8 +289,37 @@
     }
 
     /// <summary>
+    /// n placements spread sideways at y 0, centred on x 0 with gap units between neighbours:
+    /// Row("Gem", 4, 300) gives x -450, -150, 150 and 450.
+    /// </summary>
+    static (string, float, float)[] Row(string name, int n, float gap)
+    {
+        var a = new (string, float, float)[n];
+        float left = -(n - 1) * gap / 2;
+        for (int i = 0; i < n; i++) a[i] = (name, left + i * gap, 0);
+        return a;
+    }
+
+    // n placements from the origin, each dx across and dy down from the one before (a negative dx
+    // runs right to left): Diagonal("Gem", 3, 200, 150) gives (0, 0), (200, -150), (400, -300).
+    static (string, float, float)[] Diagonal(string name, int n, float dx, float dy)
+    {
+        var a = new (string, float, float)[n];
+        for (int i = 0; i < n; i++) a[i] = (name, i * dx, -i * dy);
+        return a;
+    }
+
+    /// <summary>
+    /// Moves every placement of the given parts by (x, y), so a column, row or diagonal can start
+    /// somewhere other than the origin; the parts keep the order given.
+    /// </summary>
+    static (string, float, float)[] At(float x, float y, params (string, float, float)[][] parts)
+        => parts.SelectMany(p => p).Select(p => (p.Item1, p.Item2 + x, p.Item3 + y)).ToArray();
+
+    /// <summary>
     /// The parts are flattened into one placement list in the order given, e.g. Column("Gem", 4,
-    /// 150) then three P entries give seven placements.
+    /// 150) then three P entries give seven placements; Row, Diagonal and At results are parts
+    /// like any other.
     /// </summary>
     static void Pattern(Spawner spawner, string name, float delay, params (string, float, float)[][] parts)
         => GameScene.AddPattern(spawner, name, delay, parts.SelectMany(p => p).ToArray());
